The rotation service can only turn images by quarter turns. There is no way to mirror a photo left-to-right, for example a selfie that the camera saved flipped. Callers should be able to ask for a horizontal mirror, on its own or together with a rotation, through the same call. JPEGs should stay lossless by changing only their orientation tag, and PNG and bitmap files should be re-encoded as they are today. Existing calls must behave exactly as before.

Today `Rotate` normalises `quarterTurns` into 0 to 3 and returns at once when the result is 0. For JPEGs it asks `JpegExifOrientation.Compose` for the new tag value. For PNG and BMP it picks one of the three `Rotate…FlipNone` types in `RotatePixels`. Nothing in either path can produce a mirrored result. The orientation table already holds the four mirrored values (2, 4, 5 and 7), but `Compose` only ever moves within the cycles its rotation step generates, starting from the file's current value. So a caller cannot reach 2 from 1, for instance.

I want to add an optional `bool mirror = false` to `Rotate` and to `Compose`. Existing calls such as `Rotate(file, turns)` and the two-argument `Compose` then compile unchanged and give what they give today. A separate `Mirror` method would duplicate the temp-file swap and the date restoration, so it is the wrong choice. I also define the order once and use it on both paths: rotate clockwise first, then flip the displayed result horizontally. That is exactly what the System.Drawing `Rotate90FlipX` family documents, so the pixel path only needs the matching enum members, with `RotateNoneFlipX` for a plain mirror.

For the tag path I read the matrix model off `Compose`. A clockwise turn maps (X0, X1, Y0, Y1) to (-Y0, -Y1, X0, X1), which is a left multiplication of the display transform. A horizontal flip of the display is therefore (-X0, -X1, Y0, Y1). That sends 1 to 2, which is the "mirror horizontal" value in the table. It sends 3 to 4, since rotating 180 degrees and then mirroring is a vertical flip. It sends 6 to 5 and 8 to 7, and the transpose and transverse entries are exactly those. The eight matrices stay closed under this step, so the search loop still always finds a match. I also fix its comment to list the mirror pairs.

Some cases need care. With `turns == 0` and `mirror == true`, `Rotate` must no longer return early. It now goes on to the extension check, so a mirror on an unsupported file throws `NotSupportedException`, while a whole-turn rotation without mirror still returns silently. In `RotatePixels` the `(0, _)` arm is only reachable with mirror set, because the no-op case has already returned. `Write` accepts every value from 1 to 8, so mirrored values need nothing new there. A test should pin `Compose(1, 0, true) == 2`, `Compose(1, 1, true) == 5` and `Compose(3, 0, true) == 4`. It should also check that mirroring twice restores the original value, and that a mirrored PNG moves its top-left pixel to the top-right.

For a concrete example, take a JPEG tagged 6. Today `Rotate(fi, 0)` leaves it untouched, and `Rotate(fi, 1)` gives `Compose(6, 1)`, which is 3. With the change, `Rotate(fi, 0, mirror: true)` writes 5, and `Rotate(fi, 1, mirror: true)` turns 6 into 3 and then mirrors it to 4. A JPEG with no Exif segment, mirrored with no turns, gets a new Exif segment holding 2.

@@ -29,16 +29,18 @@
     /// Rotate <paramref name="fi"/> clockwise by <paramref name="quarterTurns"/>
     /// (90 degrees each); negative values rotate counter-clockwise. Writes to a
     /// sibling temp file then swaps it in, so a failed encode never corrupts
-    /// the original. The file's dates are left exactly as they were.
+    /// the original. The file's dates are left exactly as they were. When
+    /// <paramref name="mirror"/> is set, the rotated result is also flipped
+    /// horizontally (left becomes right).
     /// </summary>
-    public static void Rotate(FileInfo fi, int quarterTurns)
+    public static void Rotate(FileInfo fi, int quarterTurns, bool mirror = false)
     {
         // This maps any integer into 0 to 3, even a negative one: -1 gives 3, so one
         // counter-clockwise turn becomes three clockwise, and 5 gives 1.
         var turns = ((quarterTurns % 4) + 4) % 4;
-        // Whole turns return before the extension check, so an unsupported file with a multiple of
-        // four turns does not throw.
-        if (turns == 0)
+        // Whole turns without a mirror return before the extension check, so an unsupported file
+        // with a multiple of four turns does not throw.
+        if (turns == 0 && !mirror)
             return;
         if (!CanRotate(fi))
             throw new NotSupportedException($"{fi.Extension} files cannot be rotated");
@@ -55,12 +57,12 @@
             if (IsJpeg(fi.Extension.ToLowerInvariant()))
             {
                 var data = File.ReadAllBytes(fi.FullName);
-                var orientation = JpegExifOrientation.Compose(JpegExifOrientation.Read(data), turns);
+                var orientation = JpegExifOrientation.Compose(JpegExifOrientation.Read(data), turns, mirror);
                 File.WriteAllBytes(target, JpegExifOrientation.Write(data, orientation));
             }
             else
             {
-                RotatePixels(fi, target, turns);
+                RotatePixels(fi, target, turns, mirror);
             }
             // The original is replaced only after the temp file has been written completely.
             File.Move(target, fi.FullName, overwrite: true);
@@ -84,7 +86,7 @@
         fi.Refresh();
     }
 
-    private static void RotatePixels(FileInfo fi, string target, int turns)
+    private static void RotatePixels(FileInfo fi, string target, int turns, bool mirror)
     {
         // Image.FromStream needs its stream for the image's whole lifetime; the using declarations
         // dispose the image before the stream, and the file itself is read fully into memory
@@ -97,12 +99,17 @@
             ? System.Drawing.Imaging.ImageFormat.Png
             : System.Drawing.Imaging.ImageFormat.Bmp;
         // Rotate270FlipNone turns clockwise by 270 degrees, the same as one counter-clockwise
-        // turn, and matches turns = 3.
-        image.RotateFlip(turns switch
-        {
-            1 => System.Drawing.RotateFlipType.Rotate90FlipNone,
-            2 => System.Drawing.RotateFlipType.Rotate180FlipNone,
-            _ => System.Drawing.RotateFlipType.Rotate270FlipNone,
+        // turn, and matches turns = 3. The FlipX types rotate first and then flip horizontally;
+        // zero turns only get here with a mirror, because Rotate returns early otherwise.
+        image.RotateFlip((turns, mirror) switch
+        {
+            (0, _) => System.Drawing.RotateFlipType.RotateNoneFlipX,
+            (1, false) => System.Drawing.RotateFlipType.Rotate90FlipNone,
+            (2, false) => System.Drawing.RotateFlipType.Rotate180FlipNone,
+            (_, false) => System.Drawing.RotateFlipType.Rotate270FlipNone,
+            (1, true) => System.Drawing.RotateFlipType.Rotate90FlipX,
+            (2, true) => System.Drawing.RotateFlipType.Rotate180FlipX,
+            _ => System.Drawing.RotateFlipType.Rotate270FlipX,
         });
         image.Save(target, format);
     }
@@ -134,8 +141,8 @@
         (0, 1, -1, 0),    // 8 rotate 270
     ];
 
-    /// <summary>The orientation reached by turning an image already in <paramref name="orientation"/> further by <paramref name="quarterTurns"/> 90-degree steps.</summary>
-    public static int Compose(int orientation, int quarterTurns)
+    /// <summary>The orientation reached by turning an image already in <paramref name="orientation"/> further by <paramref name="quarterTurns"/> 90-degree steps, then flipping it horizontally when <paramref name="mirror"/> is set.</summary>
+    public static int Compose(int orientation, int quarterTurns, bool mirror = false)
     {
         // Missing or invalid orientations are treated as normal.
         if (orientation is < 1 or > 8)
@@ -147,8 +154,12 @@
         var turns = ((quarterTurns % 4) + 4) % 4;
         for (var i = 0; i < turns; i++)
             current = (-current.Y0, -current.Y1, current.X0, current.X1);
-        // The eight matrices are closed under that turn (1→6→3→8→1 and 2→7→4→5→2), so this search
-        // finds a match.
+        // A horizontal flip of the displayed image negates the X row: 1 (1,0,0,1) becomes
+        // (-1,0,0,1), which is 2, mirror horizontal.
+        if (mirror)
+            current = (-current.X0, -current.X1, current.Y0, current.Y1);
+        // The eight matrices are closed under that turn (1→6→3→8→1 and 2→7→4→5→2) and under the
+        // flip (1↔2, 3↔4, 5↔6, 7↔8), so this search finds a match.
         for (var v = 1; v <= 8; v++)
             if (Matrices[v] == current)
                 return v;
